The organization page lets people create reference values whose name is already in the list they are looking at. A new fund, income type, payment method or budget category goes straight to saving once its name is not blank, and renaming a maintenance type or area never compares the new name with the others. Twins such as "Travel" and "travel" are hard to tell apart in a picker. Tell the user the name already exists and save nothing, ignoring case and surrounding spaces. Changing only the casing of a selected item must still work, and a rename that fails to save must not leave the new name on that item.

The add handlers for funds, income types, payment methods and budget categories test one thing about the typed name before they try to save it: that it is not blank. Once that passes, they go on to build the entity or start the save. Nothing between those two points looks at the values the organization already has. The rename handlers for maintenance types and areas have the same shape. They reject an empty name, assign the new one to the selected item and call UpdateAsync.

The cost of a duplicate here is mostly confusion. These values are chosen by name, so two budget categories that differ only in case look like one category entered twice, and records end up split between them. The user has the existing list on the same page, so the page is well placed to say that the name is taken before anything is written.

Take the budget category handler with "Travel" already in its picker and " travel " typed into the entry. Under the present lines the text is trimmed to "travel", the blank check passes, and the commit is attempted. Under the new lines the trimmed "travel" is compared with the trimmed "Travel" without regard to case, they match, the alert says that the budget category already exists for this organization, and the handler returns. If the entry holds "Training" instead, nothing matches and the commit proceeds exactly as it does now.

For the comparison I need the existing values, and the choice is where to read them from. The pickers are the natural source: each of these lists has one, and its ItemsSource holds the entities the user is choosing from. A small generic helper that finds a picker by name, takes the items of the expected type and applies a test covers all six places. Fields with cached lists probably exist for some of these kinds, but I would have to check each one's name and type, whereas the picker names follow a pattern the page already relies on.

I could instead leave it all to the store and let it refuse duplicates. The fund handler already turns an InvalidOperationException into an alert, so a rejection from there would reach the user. Whether AddAsync or UpdateAsync compares names at all still has to be checked, and I don't want the page to depend on it. The check in the page is a courtesy that answers early, not a guarantee. Another person can add the same name after this page has loaded its lists, and only the store can settle that.

The helper takes a predicate instead of a name and a selector. That leaves the comparison spelled out in each handler, which is a little repetitive, but the renames need a different condition from the adds, and a predicate expresses both without optional parameters. It also keeps the name property out of the helper's signature. I read the stored name with a null-conditional Trim, so an item without a name simply fails to match instead of throwing inside an async void handler.

Renaming needs one exception. The selected item is itself in the picker, so a plain comparison would refuse to turn "kitchen" into "Kitchen", which is a perfectly reasonable correction. I therefore skip the selected item by reference. The selection and the list come from the same picker, so reference identity is the right test, and it doesn't depend on how the entities define equality or on what their identifiers are called.

With areas "Kitchen" and "Hall" in the picker and "Hall" selected, typing "kitchen" today sets the selected item's name to "kitchen" and sends the update. With the new check, "Kitchen" is a different object with a matching name, so the alert appears and the item keeps the name "Hall". With "Kitchen" selected and "KITCHEN" typed, the only match is the item itself, it is skipped, and the update goes ahead.

The renames have a second weakness that matters more once the list is being consulted. They change the picker's own object before the commit, and if the commit returns false they simply return. The object then carries a name that was never stored. With the new check in place, that leftover would block a legitimate add or rename later, with a message claiming that a name exists when it does not. So I keep the previous name and put it back when the commit reports failure.

That restoration hangs on the false result. The comment beside the payment method commit says an InvalidOperationException is shown and comes back as false, so the expected failures take that path. I don't wrap the call in a finally block, because any other exception already leaves the handler today, and handling those differently is a separate question. The maintenance type comment about changing the object in place needs an extra sentence, since it currently describes only the successful route.

A missing picker, or one whose items have not been set, makes the helper answer false, and the handler carries on as it does now. That is the right way to fail: an unloaded list is no evidence that a name is taken. The typed text stays in the entry when a duplicate is refused, because the handler returns first, so the user can adjust it without retyping. The alerts reuse each handler's existing title, so the new message sits alongside the blank-name one.

Tests should pin down that a name differing only in case or outer spaces is refused for each of the four adds, with no call to AddAsync, and that a distinct name still reaches it. For both renames they should cover a clash with another item, a change of casing on the selected item, and a commit that returns false, after which the item must have its old name again. A case with an empty picker is worth having too, since it shows that the check never stands in the way of the first value.

@@ -45,6 +45,16 @@
                 return;
             }
 
+            // A name already offered by the picker is refused here, ignoring case and outer spaces.
+            // The picker is only as current as the last reload.
+            if (PickerHasItem<FundEntity>(
+                    "FundsPicker",
+                    item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Fund", "That fund already exists for this organization.", "OK");
+                return;
+            }
+
             // An InvalidOperationException that escapes the commit is shown as an alert under the
             // "Fund" title, because nothing can await an async void handler to catch it.
             try
@@ -118,6 +128,14 @@
                 return;
             }
 
+            if (PickerHasItem<IncomeTypeEntity>(
+                    "IncomeTypesPicker",
+                    item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Income type", "That income type already exists for this organization.", "OK");
+                return;
+            }
+
             // Unlike the fund entity, this one is built without an OrganizationId; the
             // organization reaches the store only through the add call's argument.
             var entity = new IncomeTypeEntity { Name = name };
@@ -191,6 +209,14 @@
                 return;
             }
 
+            if (PickerHasItem<PaymentMethodEntity>(
+                    "PaymentMethodsPicker",
+                    item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Payment method", "That payment method already exists for this organization.", "OK");
+                return;
+            }
+
             var entity = new PaymentMethodEntity { Name = name };
             // CommitReferenceChangeAsync shows an InvalidOperationException from AddAsync and
             // returns false, so it does not leave the async void handler.
@@ -264,6 +290,14 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 await DisplayAlert("Budget category", "Enter a budget category name.", "OK");
+                return;
+            }
+
+            if (PickerHasItem<BudgetCategoryEntity>(
+                    "BudgetCategoriesPicker",
+                    item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Budget category", "That budget category already exists for this organization.", "OK");
                 return;
             }
 
@@ -363,13 +397,28 @@
                 return;
             }
 
+            // The selected item is skipped, so changing only the casing of its own name is allowed.
+            if (PickerHasItem<MaintenanceTypeEntity>(
+                    "MaintenanceTypesPicker",
+                    other => !ReferenceEquals(other, item)
+                        && string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Maintenance type", "That maintenance type already exists for this organization.", "OK");
+                return;
+            }
+
             // The picker's object is changed in place before the commit. The reload that replaces
-            // it follows only a successful commit. The entry is not cleared after a rename.
+            // it follows only a successful commit, so a failed one puts the previous name back.
+            // The entry is not cleared after a rename.
+            var previousName = item.Name;
             item.Name = name;
             if (!await CommitReferenceChangeAsync(
                     referenceScope,
                     (org, token) => _referenceData.UpdateAsync(item, referenceScope.OrganizationId, token)))
-                return;
+            {
+                item.Name = previousName;
+                return;
+            }
 
             await LoadReferenceDataAsync(CancellationToken.None);
         }
@@ -453,11 +502,25 @@
                 return;
             }
 
+            if (PickerHasItem<MaintenanceAreaEntity>(
+                    "MaintenanceAreasPicker",
+                    other => !ReferenceEquals(other, item)
+                        && string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Maintenance area", "That maintenance area already exists for this organization.", "OK");
+                return;
+            }
+
+            // As with maintenance types, a failed commit puts the previous name back.
+            var previousName = item.Name;
             item.Name = name;
             if (!await CommitReferenceChangeAsync(
                     referenceScope,
                     (org, token) => _referenceData.UpdateAsync(item, referenceScope.OrganizationId, token)))
-                return;
+            {
+                item.Name = previousName;
+                return;
+            }
 
             await LoadReferenceDataAsync(CancellationToken.None);
         }
@@ -623,5 +686,12 @@
 
         private async void GrantMemberEditViewBtn_Clicked(object sender, EventArgs e)
             => await GrantAccountViewAsync(ViewAccessLevel.Edit);
+
+        /// <summary>
+        /// Tells whether the named picker currently offers an item that satisfies the test. A
+        /// missing picker or one without items yields false.
+        /// </summary>
+        private bool PickerHasItem<TItem>(string pickerName, Func<TItem, bool> isMatch)
+            => (FindByName(pickerName) as Picker)?.ItemsSource?.OfType<TItem>().Any(isMatch) ?? false;
     }
 }
